The level objective is typed out one character every tenth of a second, and the player cannot hurry it. A long objective such as "Now blue whale is to much hungry, its time for food." takes several seconds to appear, even for a player who has seen it before. A tap or click while the objective is being typed should show the whole objective at once and stop the typing sounds. Designers should be able to turn this off per object in the inspector, and a UI button should be able to trigger the same skip.

Right now the typewriter has a single path. After the 0.1 s delay, one of the two level-text methods puts the objective into the label. It copies the text into `story`, empties the label and starts `PlayText` by name. That coroutine appends one character, waits 0.1 s of scaled time, plays `txtWriteeSound` when an `AudioManager` exists, and repeats until the string is done. Nothing outside the loop can affect it. The component keeps no record of whether it is still typing, and no input is read anywhere in the class.

This is why the player cannot speed it up. The delay is fixed per character, so the wait grows with the length of the text. "Eat 5 people." takes about 1.3 s, and the level 10 hunting line is several times longer. Most typewriter effects let a tap finish the text, and this one should too. The component is added at runtime to an "Objective" object on the play panel, so it sits on screen at the start of each level, where a player is most likely to want to get past it.

I will track typing in a private `typing` flag. It is set when typing begins and cleared when the text is complete, whether the loop finished on its own or was cut short. A read-only `IsTyping` property exposes the flag so other scripts can tell whether the objective is still running. Also, the only start of typing would otherwise be repeated in both level methods. The same three lines end `assigCurrentLevelText` and `assigCurrentLevelText1`, and both would also need to set the flag. I will move those lines into one `BeginTyping` method that both call, so the two modes cannot drift apart. The comment in the hunting method that explains the save-and-clear step then points at `BeginTyping`, where that step now lives.

The skip itself is a public `SkipTyping` method. When nothing is being typed it returns at once. Otherwise it stops `PlayText`, writes all of `story` into the label and clears the flag. The coroutine is started with the string overload, so `StopCoroutine("PlayText")` is the matching way to stop it, and the style already in the class stays. Making the method public lets a "skip" button in the UI hook to it directly, with no new input code. Because it does nothing when idle, a button press, a tap and a disable can all reach it in the same frame without harm.

Input is handled in a new `Update`. It returns early unless typing is in progress and the public `skipOnTap` field is set. Then it treats either `Input.GetMouseButtonDown(0)` or a touch in its `Began` phase as a tap. I check both because Unity's mouse emulation for touches can be switched off in a project, and I do not want skipping on devices to depend on that setting. If both fire in one frame, `tapped` is simply true and `SkipTyping` is called once. `skipOnTap` defaults to true, so the new behaviour applies everywhere the component is added today. Objects that must always show the full animation can turn it off in the inspector.

I considered the other control the code invites: making the 0.1 s delay a field so designers could just type faster. That does not answer the need. A returning player wants the text now, not slightly sooner, and a faster speed also shortens the effect for first-time players who are actually reading. I leave the delay as it is. The doc comment's figure of 1.3 s for "Eat 5 people." stays correct for uninterrupted typing.

Disabling is the edge case that matters most. When the object is deactivated mid-typing, Unity stops its coroutines. Without further work the label would keep a half-typed objective and the flag would stay true, so the next tap after reactivation would be the only way to finish it. An `OnDisable` that calls `SkipTyping` fixes this: the label always holds the full objective once the object goes away, and the flag is cleared. `OnDisable` also runs on destroy, where the call is harmless. `txt` is only read there when `typing` is true, which can only happen after `BeginTyping` ran, and the level method has fetched `txt` by then, so no null label can be hit.

Free mode keeps its empty branch in `Start`. No text is chosen, `BeginTyping` never runs, `typing` stays false and `Update` returns at once, so nothing changes for that mode. A tap during the first 0.1 s, before the level text is chosen, finds `typing` false and is ignored. Typing then starts normally, which seems right, because there is nothing on the label yet to complete. A level number outside 1 to 10 still types whatever text the label already held. `BeginTyping` copies `txt.text` exactly as the old lines did, so that behaviour stays.

Sound follows from where the call sits in the loop. Each `txtWriteeSound` plays after the wait that follows a character. Once the coroutine is stopped, no further sound plays, so a skip silences the rest of the typing instead of letting clicks trail on after the text is full. I do not add a sound for the skip itself. The existing sound means "a character appeared", and playing it once for the whole jump would be misleading.

An example. In hunting mode at level 2 the story is "Eat 5 people.", 13 characters. Today the player always sees it build up over about 1.3 s and hears 13 sounds. With the change, a tap at about 0.45 s into typing finds the label reading "Eat 5". Characters were added at 0, 0.1, 0.2, 0.3 and 0.4 s, and four sounds have played. The label then switches to "Eat 5 people." at once, no more sounds play, and `IsTyping` reads false. Without a tap, the sequence is the same as today, and the flag clears after the last character's wait.

In fun mode at level 10 with `skipOnTap` turned off, a tap does nothing. "Collect 12 rings." types out in full exactly as it does now. A UI button that calls `SkipTyping` would still finish it, because the field only controls the built-in tap detection, not the public method.

A test should pin several things down. `SkipTyping` leaves the label equal to the story and `IsTyping` false. A second call changes nothing. No input or call has any effect before typing starts or in free mode. Deactivating the object mid-typing leaves the full objective on the label. With `skipOnTap` false, `Update` never completes the text early. Uninterrupted typing still ends with the same label text and one sound per character when an `AudioManager` is present.

@@ -2,6 +2,8 @@
  * Types the current level's objective into this object's Text one character at a time. Start reads
  * the mode's selected level into Constant.CurrentLevelNo, and 0.1 s later the hunting or fun text
  * for that level is chosen. PlayText then writes the text out with a sound after each character.
+ * While the text is being typed, a tap or click shows the whole objective at once when
+ * skipOnTap is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 
 	private Text txt;
 	private string story;
+
+	// When set, a tap or mouse click while the objective is being typed shows the rest of it at once.
+	public bool skipOnTap = true;
+	// True from the first typed character until the whole objective is on the label.
+	private bool typing;
+
+	/// <summary>
+	/// Whether the objective is still being typed out.
+	/// </summary>
+	public bool IsTyping {
+		get { return typing; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +39,20 @@
 		}
 		
 	}
+	// Watches for a tap or click while typing and, if skipping is allowed, finishes the text at once.
+	void Update () {
+		if (!typing || !skipOnTap) {
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown(0);
+		if (!tapped && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			tapped = true;
+		}
+		if (tapped) {
+			SkipTyping();
+		}
+	}
+
 	void assigCurrentLevelText(){
 		txt = GetComponent<Text>();
 		// A level outside 1 to 10 keeps the text the component already had, and that text is typed
@@ -64,10 +92,8 @@
 		default:
 			break;
 		}
-		// The chosen text is saved and then cleared, so typing starts from an empty label.
-		story = txt.text;
-		txt.text = string.Empty;
-		StartCoroutine("PlayText");
+		// The chosen text is saved and then cleared by BeginTyping, so typing starts from an empty label.
+		BeginTyping();
 	}
 	/// <summary>
 	/// Follows the same flow as assigCurrentLevelText, using the fun-mode ring texts.
@@ -109,14 +135,41 @@
 		default:
 			break;
 		}
+		BeginTyping();
+	}
+
+	/// <summary>
+	/// Saves the label's current text as the story, clears the label and starts typing it.
+	/// </summary>
+	void BeginTyping(){
 		story = txt.text;
 		txt.text = string.Empty;
+		typing = true;
 		StartCoroutine("PlayText");
+	}
+
+	/// <summary>
+	/// Stops the typing and puts the whole objective on the label. Does nothing when no objective
+	/// is being typed, so a button may also call it.
+	/// </summary>
+	public void SkipTyping(){
+		if (!typing) {
+			return;
+		}
+		StopCoroutine("PlayText");
+		txt.text = story;
+		typing = false;
+	}
+
+	// A disabled object stops its coroutines, so the objective is completed rather than left half typed.
+	void OnDisable(){
+		SkipTyping();
 	}
 	
 	/// <summary>
 	/// Adds one character per 0.1 s of scaled time, so the 13 characters of "Eat 5 people." take
-	/// about 1.3 s. The sound is skipped when AudioManager is absent.
+	/// about 1.3 s. The sound is skipped when AudioManager is absent. A skip stops the loop, after
+	/// which no further sound plays.
 	/// </summary>
 	IEnumerator PlayText(){
 		foreach (char character in story){
@@ -126,5 +179,6 @@
 				AudioManager._Instance.txtWriteeSound();
 			}
 		}
+		typing = false;
 	}
 }
